The blacklist timer tests only ever run with the current period set to May 2024, so nothing checks which due dates are searched late in the year. A December period has to end in the following January. Cover that case and an ordinary two-digit month, leaving the existing tests' data as it is.

Load writes the current period into its inline data as a fixed row: organisation 1, Year 2024, Period 5. Its only arguments are the profiles text and superUser, so no test can ask for another month. May is the gentlest choice, because the following month is in the same year and both numbers have one digit. A timer that worked out the upper bound by adding one to the month number and formatting it would pass with May and still be wrong in December.

I let Load take the month as an optional last argument with a default of 5. Calls that pass only profiles, or profiles and superUser by name, still build exactly the row they build now. The other route is to replace text in the data or change the row after loading, but that would tie a test to the layout of the string or to when the host reads its data. Making the year adjustable too is not needed: 2024 with period 12 already crosses into another year.

The month goes into the data as a bare number, as it stands today. With the default the row reads 'Period': 5, and with period 12 it reads 'Period': 12. For 12 the query should look for ShouldTollDate from '2024-12-01' up to but not including '2025-01-01'; naive month arithmetic would give something like '2024-13-01' or stay in 2024. For 11 the bounds are '2024-11-01' and '2024-12-01', which separates a fault with two-digit months from a fault at the year's end.

Both months share one theory, and it checks the lower and upper bound as a single piece of SQL, so the comparison operators are pinned along with the dates. It reads the second statement sent, the same one the single-item check beside it reads. The timer probably derives the end by proper date arithmetic, in which case both cases pass as they are; that still has to be checked by running them.

@@ -20,13 +20,14 @@
 
         /// <summary>
         /// Leaving out the jzUserRole query lets a test run without a super user.
+        /// The period is the month of 2024 that is current for organisation 1.
         /// </summary>
-        static JallevexHost.Platform Load(string profiles, bool superUser = true)
+        static JallevexHost.Platform Load(string profiles, bool superUser = true, int period = 5)
         {
             return Host.Load(@"{ 'entities': {
                 '392': { 'rows': [ { 'ID': 1, 'Forbidden': false, 'isDetail': true }, { 'ID': 2, 'Forbidden': false, 'isDetail': true },
                                    { 'ID': 3, 'Forbidden': true, 'isDetail': true }, { 'ID': 4, 'Forbidden': false, 'isDetail': false } ] },
-                '729': { 'rows': [ { 'ID': 1, 'OrganizationID': 1, 'SystemName': 'PMS', 'Year': 2024, 'Period': 5, 'isStart': false } ] },
+                '729': { 'rows': [ { 'ID': 1, 'OrganizationID': 1, 'SystemName': 'PMS', 'Year': 2024, 'Period': " + period + @", 'isStart': false } ] },
                 '2275526': { 'rows': [ { 'ID': 1, 'GeneralTollID': 3, 'MeterTollID': null, 'TempTollID': null, 'SysUserID': 1 } ] } },
               'profiles': " + profiles + @",
               'queries': [ " + (superUser ? "{ 'match': 'from jzUserRole', 'rows': [ { 'SysUserID': 6 } ] }," : "") + @"
@@ -81,6 +82,19 @@
             Assert.Contains("and i.Number = 'A01'", HostData.Statements[1].Text);
         }
 
+        [Theory]
+        [InlineData(11, "2024-11-01", "2024-12-01")]
+        [InlineData(12, "2024-12-01", "2025-01-01")]
+        public void TheDueDatesCoverTheWholeMonthOfTheCurrentPeriod(int period, string start, string end)
+        {
+            // The end is the first day of the next month, which for period 12 is in the next year.
+            var host = Load("{ '810/1': '3', '809': 'A01' }", period: period);
+            host.Timer(Timer, new List<int> { 1 });
+
+            string sql = HostData.Statements[1].Text;
+            Assert.Contains("a.ShouldTollDate>='" + start + "' and a.ShouldTollDate<'" + end + "'", sql);
+        }
+
         [Fact]
         public void WithoutASuperUserTheAccountSetGivesNoContext()
         {
